A WL value can have its native CAny freed while one of its own native calls is still running. Reads, comparisons and "starts with" tests pass m_pclAny to Module1 and never touch the object again on the normal path. The runtime may therefore treat the object as unreachable during the call, and the finalizer can release the CAny underneath it. This matters most for temporaries such as a value built and read in a single expression. The result is sporadic garbage or crashes. A value must stay alive until every native call made on it has returned.

The object owns a native CAny through m_pclAny. It is allocated in the constructor and released by the finalizer with Module1.Libere. The comment on the finalizer already names the risk of this design, but only for parameter objects: AppelComposante keeps them alive with GC.KeepAlive while native code holds their pointers. The same risk applies to the receiver itself, and nothing here guards against it.

Take _oLit. It reads m_pclAny, passes it to Module1.nLit, and then only looks at iErreur. On the error path it also reads m_pclAny again for eGetType. On the normal path `this` is never used after the field load. The JIT is free to report `this` as dead from that point on. If a collection happens during nLit, for example on another thread, and nothing else references the object, it is queued for finalization. The finalizer thread can then call Libere on the very CAny that nLit is reading.

The typical victim is a temporary. Suppose an expression builds a WDReel and immediately calls getInt on it. getInt calls _oLit(8), and under the present lines the only reference to the object is gone as soon as m_pclAny has been loaded. Most of the time the call ends before any collection and the result is right. When it does not, nLit reads freed memory, and getInt returns garbage or the process faults. With the fix, the same call keeps the object reachable until nLit has returned, so the result is always the held value narrowed to Int32.

_nCompare has exactly the same shape with Module1.nCompare, and so does _opCommencePar with Module1.nCommencePar. Every comparison operator funnels through one of these two: _opSup, _opInf, the equality variants and the loose ones. Callers reach them with lines such as `this._opSup(obj._pclGetInternalValue())`. So something like `x > y`, where x is the result of an expression, can have x's CAny freed in the middle of nCompare.

setValeur(String) is subtler. It passes `this` implicitly to the sbyte* overload, and that overload presumably reads m_pclAny and calls native code. What happens inside the overload is defined elsewhere. But if this method holds `this` until after the overload returns, the object stays reachable for the whole inner call, whatever the overload does. That covers the write path from here without touching the other half of the class.

The fix is GC.KeepAlive(this) after the native call in each of these methods: _oLit, _nCompare, _opCommencePar and setValeur(String). The getters and the comparison wrappers all go through the first three, so they need no change of their own. I place the call after the error check, just before the return. There it also covers Module1.eGetType(m_pclAny) on the error path. Liveness is decided from the code as written: a use of `this` that follows the call to LeveErreur keeps the object alive through eGetType and LeveErreur. That holds even though LeveErreur probably throws and the KeepAlive is never actually executed on that path.

I considered other approaches. One is a GCHandle, or a SafeHandle in place of the raw pointer, which would make the lifetime automatic. That would change the type of m_pclAny. Subclasses and callers work with CAny* directly through _pclGetInternalValue, and the finalizer would have to be rewritten too. Both go well beyond a bug fix. Another is wrapping each call in try/finally with KeepAlive in the finally block. That adds nothing, because KeepAlive only has to appear after the call in program order; it does not have to run. A single call at the end of each method is the idiom the finalizer comment already points to for parameters, so I follow it.

The pclVal argument of the comparisons belongs to another object. This code cannot keep that object alive, because only the raw pointer arrives. That remains the caller's responsibility, as the existing comment says for AppelComposante. I leave it as it is rather than change the protected signatures that subclasses call. I extend the finalizer comment so that it states the rule for the object itself and says which methods follow it. The old text described only parameter objects and would otherwise suggest the receiver needs no care.

Nothing else a caller sees changes. Return values, the error codes passed to LeveErreur, and the order of the eGetType calls all stay as they are. KeepAlive only delays collection and does no work.

This is hard to test deterministically. A test could repeatedly build a temporary value and read it in one expression, for example getString or a comparison against a fixed value. Meanwhile another thread calls GC.Collect and GC.WaitForPendingFinalizers in a loop. Under the present lines that test can eventually read freed memory. It must always produce the expected text or ordering once each native call keeps its receiver alive.

@@ -21,7 +21,10 @@
         /// <summary>
         /// The memory is freed only when the garbage collector finalizes the object, which is why
         /// AppelComposante keeps its parameter objects alive with GC.KeepAlive while native code
-        /// holds their pointers.
+        /// holds their pointers. The same applies to the object itself: once m_pclAny has been
+        /// read, the object may be treated as unreachable, so every method here that hands
+        /// m_pclAny to native code ends with GC.KeepAlive(this), to keep the finalizer from
+        /// freeing the CAny while the call is still running.
         /// </summary>
         unsafe ~WDValue()
         {
@@ -36,6 +39,9 @@
             byte[] tabOctets = System.Text.Encoding.UTF8.GetBytes(sChaine + "\0");
             fixed (byte* pOctets = tabOctets)
                 setValeur((sbyte*)pOctets);
+            // Holding this until the overload has returned keeps the CAny alive while it is
+            // written, whatever that overload does with m_pclAny.
+            GC.KeepAlive(this);
         }
 
         public Int32 getInt()
@@ -82,6 +88,8 @@
             int iErreur = Module1.nCommencePar(m_pclAny, pclVal, out bResult);
             if (iErreur != 0)
                 Module1.LeveErreur(iErreur, Module1.eGetType(m_pclAny), Module1.eGetType(pclVal));
+            // m_pclAny must survive nCommencePar and eGetType
+            GC.KeepAlive(this);
             return bResult;
         }
 
@@ -92,6 +100,8 @@
             int iErreur = Module1.nCompare(m_pclAny, pclVal, nSouplesse, out nOrdre);
             if (iErreur != 0)
                 Module1.LeveErreur(iErreur, Module1.eGetType(m_pclAny), Module1.eGetType(pclVal));
+            // m_pclAny must survive nCompare and eGetType
+            GC.KeepAlive(this);
             return nOrdre;
         }
         // Valeur tenue, convertie dans le type eType sans la modifier
@@ -103,6 +113,8 @@
             // text is read as an integer.
             if (iErreur != 0)
                 Module1.LeveErreur(iErreur, Module1.eGetType(m_pclAny), eType);
+            // m_pclAny must survive nLit and eGetType
+            GC.KeepAlive(this);
             return oValeur;
         }
     }
